When the player switches language, or saved options bring in a different one, text already on screen keeps the old language until something happens to redraw it. Nothing tells the rest of the game that the language has changed. Let interested code be notified whenever the active language actually becomes a different one, with the new language at hand, so that displayed text can be refreshed. Which language gets selected must stay as it is.

The active language changes at runtime in two ways: LoadLanguage looks up an id, and SetLanguage takes a language object. Both only write the activeLanguage field. Callers around the game typically look a text up once and copy the string into a text component, for example the victory description and the manual's section title. Once copied, that string has no link to the language any more, so after a switch it is stale until its owner happens to set it again. The missing piece is a signal, and this class is the one that knows when to give it.

I could turn activeLanguage into a property that raises the signal in its setter, which would also catch direct writes. But it is a public field on a MonoBehaviour, so the inspector probably serializes it, and a property would change that. I keep the field and send both methods through one private helper, and the comment on the event says that assigning the field directly is silent. I make the event static because SetLanguage is static too, and because a listener may be enabled before the manager has run Awake. The price is that listeners have to unsubscribe when they are destroyed, so the comment says that as well.

The selection rule is the same in both methods today: use the given language, or defaultLanguage if there is none. The helper takes that over with the same null-coalescing fallback SetLanguage already has. It remembers the previous language, assigns the new one, and raises the event only if the two differ. Assigning first matters, because a handler that looks its text up again has to get the new language's text.

Suppose the default language has the id "en" and is active, and "de" is in the list. LoadLanguage("de") makes "de" active today and nobody hears of it; with the helper the result is the same and listeners receive the "de" entry. LoadLanguage("xx") finds nothing and leaves "en" active in both versions, and no event fires because nothing changed. From "de", SetLanguage(null) goes back to "en" as it does now, and listeners are told about "en", not about null. Null would reach them only if defaultLanguage itself were null.

A handler that throws will let its exception out through LoadLanguage or SetLanguage, but by then the new language is already in place. I leave that as ordinary event behaviour. Tests should pin down one notification for a real switch through each method, none when the same language is chosen again or an unknown id resolves to the language already active, and that activeLanguage already holds the new value inside the handler. Since the event is static, each test has to unsubscribe its handler so that it does not leak into the next one.

@@ -10,6 +10,11 @@
     public LanguageData defaultLanguage = new LanguageData();
     public LanguageData activeLanguage;
     public List<LanguageData> languageList = new List<LanguageData>();
+
+    // Raised after the active language has become a different one, with the new language, so that
+    // text already on screen can be looked up again. Static, so listeners need no instance, but
+    // they must unsubscribe when destroyed. Assigning activeLanguage directly does not raise it.
+    public static event System.Action<LanguageData> LanguageChanged;
 
     private void Awake()
     {
@@ -50,16 +55,24 @@
     // Unknown or missing ids fall back to the default language.
     public void LoadLanguage(string languageID)
     {
-        activeLanguage = languageList.Find(obj => obj.languageID == languageID);
-        if (activeLanguage == null)
-        {
-            activeLanguage = defaultLanguage;
-        }
+        ChangeActiveLanguage(languageList.Find(obj => obj.languageID == languageID));
     }
 
+    // A missing language falls back to the default language.
     public static void SetLanguage(LanguageData languageData)
     {
-        instance.activeLanguage = languageData ?? instance.defaultLanguage;
+        instance.ChangeActiveLanguage(languageData);
+    }
+
+    // Assigns before raising LanguageChanged, so listeners already get text in the new language.
+    private void ChangeActiveLanguage(LanguageData language)
+    {
+        LanguageData previousLanguage = activeLanguage;
+        activeLanguage = language ?? defaultLanguage;
+        if (activeLanguage != previousLanguage)
+        {
+            LanguageChanged?.Invoke(activeLanguage);
+        }
     }
 
     public static string GetLocalization(string key)
